The folder checks for the download and monitoring paths only run when a path box loses focus. A folder picked with a browse button, or text still being edited when settings are saved, is stored unchecked. One bad path can also raise two error messages, and tabbing through a box whose stored folder is missing complains although nothing was edited.

Picked, typed and saved paths should all meet the same rules. A rejected path should give one message, with the last good path already back in the box. Loaded or default paths that the user has not edited should stay without complaint.

The rules for a usable folder live entirely inside ui_tbxPath_LostFocus. The text must parse as an absolute URI, the folder must exist, the drive must be fixed, and the subfolders must be listable. That is a sensible set of rules, but only one route into the boxes passes through it. The two browse handlers assign dialog.SelectedPath straight to the Text property, and the comment above the monitoring one says openly that the focus-loss check is not called from there.

WriteToRegistry has the same gap at the other end. It hands the Text of both boxes to RegistryManager, and its comment says the only check happens on focus loss. A text that is edited and saved while the box still holds focus, which a keyboard shortcut or a default button probably allows, reaches the registry without meeting any rule. So the checks have to become something that three callers can share, rather than the body of one event handler.

The handler itself is also two copies of the same code, one per box, and both copies carry the same flaw. When Directory.Exists returns false, the code shows Res.CMN_WrongPath and puts the snapshot back, but it does not return. The drive and permission checks then run against the restored text. If that text has a problem of its own, the user gets a second message about a path that was not typed.

The worst case needs no typing at all. Suppose a box shows a default folder under Documents that does not exist, and the user tabs through it. GotFocus stores that text as the snapshot. LostFocus finds no folder, shows Res.CMN_WrongPath and restores the identical text. DriveInfo reports a fixed drive, then GetDirectories throws because the folder is missing, and Res.CMN_MSG_UnauthFolder appears as well. That is two messages, the second one wrong, and the text is exactly what it was before.

That case shows that the snapshot is the weak idea here. The text at focus time is not known to be good; it is only whatever is in the box. What I want in strTempDownPath and strTempMonPath is the last accepted path: one that was loaded, set as a default, or passed the check. With that meaning, a revert always goes somewhere sensible, and a text equal to the accepted path needs no check, because restoring it would change nothing.

So I split the work in two. FindPathError takes a path and returns the message text for the first rule it breaks, or null when the path is fine. Returning at the first failure removes the double message by construction. AcceptPath takes the box, the candidate path and the accepted field by ref. It either shows the path and records it, or restores the accepted one and reports the error. Passing the field by ref keeps the two existing fields and avoids a lookup from box to snapshot.

I considered just adding the missing return and calling the LostFocus handler from the browse buttons with the box as sender. It would be smaller, but it keeps both copies, and it would place the bad folder in the box before removing it again. It also would not settle what to fall back to, because the snapshot would still be taken only on focus. Handing the picked path to AcceptPath means a rejected folder never enters the box.

The order and choice of messages for a single failure stay as they are. A text that does not parse, a missing folder or a DriveInfo failure gives Res.CMN_WrongPath, a drive that is not fixed gives Res.SET_NotLocalFolder, and a failed listing gives Res.CMN_MSG_UnauthFolder. A network share written as \\server\share still ends in the outer catch, because DriveInfo rejects it, so it keeps the wrong-path text. A clearer message for that case may be worthwhile, but it is a separate decision.

Take E:\Music on a removable drive, picked with the download browse button while the box holds C:\Music. Under the present lines the box becomes E:\Music and a save stores it. If the user then focuses and leaves the box, the snapshot is E:\Music too, so the not-a-local-folder message appears and the text stays E:\Music. With the new lines AcceptPath sees that E:\Music differs from C:\Music, FindPathError returns Res.SET_NotLocalFolder, the box keeps C:\Music, and one message is shown.

Now take D:\Missing typed into the monitoring box while the text at focus time is E:\Music. Today the user sees the wrong-path message, then a second one about E:\Music not being local. Afterwards there is only the wrong-path message, and E:\Music returns if it is the accepted path, for instance because it was loaded from the registry. I do not re-judge a stored value that the user has not touched; refusing it would leave the box with nothing better to show.

The accepted fields have to follow every place where code fills the boxes. The constructor assigns default texts, ResetUI assigns them again, and ReadFromRegistry loads the stored paths. If any of these were missed, a save straight afterwards would compare against a stale value and could reject a default folder that simply does not exist yet. RememberShownPaths copies both box texts into the fields and is called in all three places. It reads back from the boxes rather than from the source values, so a null from the registry becomes the empty text that the box really holds.

In AcceptPath I restore the text before showing the message, the reverse of today's order. During a save the box may still have focus, and a message that takes focus away could trigger ui_tbxPath_LostFocus while the bad text is still there, producing a second message. With the accepted path already in the box, that nested call finds equal strings and does nothing harmful. The visible effect is that the good path is already back while the message is open.

WriteToRegistry keeps its signature and still saves whatever the boxes hold, after both have gone through AcceptPath. The settings window calls it as a bare statement on SettingGeneral.Instance, so nothing changes for that call. A rejected edit does not abort the save: the accepted path is stored and the remaining options are still written. ui_tbxPath_GotFocus still marks the page modified, as it does now, but no longer touches the fields. I keep the handler because the page markup probably refers to it by name.

Tests should pin down a few things. A rejected browse pick leaves the box text unchanged and shows one message. A missing folder typed over an accepted path on a removable drive gives only the wrong-path message. Focusing and leaving an unedited box with a missing folder gives none. Saving right after ResetUI or ReadFromRegistry stores the shown paths without a message, while saving an unchecked bad edit stores the accepted path. It is also worth checking that one box's rejection leaves the other box's accepted path alone.

@@ -4,8 +4,9 @@
  * the Apply button of the enclosing SettingMainWindow. ReadFromRegistry loads the controls from
  * RegistryManager and WriteToRegistry saves them back. Language and region are not written right
  * away: the choice is kept in static fields and written to the registry when the main window
- * closes, and ReadFromRegistry prefers those pending values. The path text boxes take a snapshot
- * of their text on GotFocus, check it on LostFocus, and put the snapshot back if the check fails.
+ * closes, and ReadFromRegistry prefers those pending values. The page remembers the last accepted
+ * path of each path text box. A path that is typed, picked or about to be saved is checked first,
+ * and the accepted path is put back if the check fails.
  */
 using CalleVex.Common.Resources;
 using CalleVex.Common.Util;
@@ -94,9 +95,9 @@
         }
 
         /// <summary>
-        /// Revert targets for the path check in ui_tbxPath_LostFocus. They start with the registry
-        /// values when the page is built, and ui_tbxPath_GotFocus overwrites them with the text box
-        /// contents each time a box gains focus.
+        /// Last accepted paths, which AcceptPath puts back when a new path fails the check. They
+        /// start with the registry values. RememberShownPaths replaces them whenever code fills the
+        /// text boxes, and AcceptPath replaces them when a new path passes.
         /// </summary>
         private string strTempDownPath = RegistryManager.GetDownloadFolderPath();
         /// <summary>
@@ -346,14 +347,16 @@
                 + "\\Quavilor\\Kies\\Download";
             this.ui_tbxMonitoringPath.Text = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
                 + "\\Quavilor\\Kies\\Download";
+            RememberShownPaths();
+
             // Registers this page as the shared Instance, replacing any earlier one.
             _instance = this;
         }
 
         /// <summary>
         /// Changes the text only when the dialog returns true; cancelling leaves the path as it
-        /// was. The new text raises TextChanged, which marks the page modified. The focus-loss
-        /// check in ui_tbxPath_LostFocus is not called from here.
+        /// was. The picked folder has to pass the same check as a typed one. If it does, the new
+        /// text raises TextChanged, which marks the page modified.
         /// </summary>
         private void ui_btnMonitoringPath_Click(object sender, RoutedEventArgs e)
         {
@@ -363,7 +366,7 @@
 
             if (result == true)
             {
-                this.ui_tbxMonitoringPath.Text = dialog.SelectedPath;
+                AcceptPath(ui_tbxMonitoringPath, dialog.SelectedPath, ref strTempMonPath);
             }
         }
 
@@ -378,7 +381,7 @@
 
             if (result == true)
             {
-                this.ui_tbxDownloadPath.Text = dialog.SelectedPath;
+                AcceptPath(ui_tbxDownloadPath, dialog.SelectedPath, ref strTempDownPath);
             }
         }
 
@@ -418,6 +421,8 @@
                 + "\\Quavilor\\Kies\\Download";
             ui_tbxMonitoringPath.Text = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
                 + "\\Quavilor\\Kies\\Download";
+            // The default folder may not exist yet, so it is accepted without a check.
+            RememberShownPaths();
         }
 
         private void ui_chbOpen_Click(object sender, RoutedEventArgs e)
@@ -559,6 +564,7 @@
             // loading.
             this.ui_tbxDownloadPath.Text = RegistryManager.GetDownloadFolderPath();
             this.ui_tbxMonitoringPath.Text = RegistryManager.GetMonitoringFolderPath();
+            RememberShownPaths();
 
             this.ui_chbFoldershortCutDel.IsChecked = RegistryManager.IsFolderShortCutDel();
             this.ui_chbOpenFolderAfterTrans.IsChecked = RegistryManager.IsOpenFolderAfterTrans();
@@ -719,8 +725,11 @@
                 };
             }
 
-            // The paths are saved exactly as shown in the boxes. Their only check happens in
-            // ui_tbxPath_LostFocus.
+            // A text that was edited while its box still has the focus has not been checked yet.
+            // After these calls each box shows an accepted path, and that is what gets saved.
+            AcceptPath(ui_tbxDownloadPath, ui_tbxDownloadPath.Text, ref strTempDownPath);
+            AcceptPath(ui_tbxMonitoringPath, ui_tbxMonitoringPath.Text, ref strTempMonPath);
+
             RegistryManager.SetDownloadFolderPath(this.ui_tbxDownloadPath.Text);
             RegistryManager.SetMonitoringFolderPath(this.ui_tbxMonitoringPath.Text);
 
@@ -732,145 +741,106 @@
         }
 
         /// <summary>
-        /// Checks a path after editing and reverts it to the focus-time snapshot when the check
-        /// fails. The steps are: parse it as an absolute URI, which rejects relative text such as
-        /// "data\x"; check that the folder exists; require a fixed drive; then list subfolders to
-        /// test read access. DriveInfo rejects UNC paths such as "\\server\share", so those land in
-        /// the outer catch with the wrong-path message.
+        /// Checks a path after editing. A box that still shows its last accepted path is left
+        /// alone, so just passing through it never raises a message.
         /// </summary>
         private void ui_tbxPath_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!(sender is TextBox)) return;
-            //폴더 사용 권한 체크
+
             if (sender == ui_tbxMonitoringPath)
             {
+                AcceptPath(ui_tbxMonitoringPath, ui_tbxMonitoringPath.Text, ref strTempMonPath);
+            }
+
+            if (sender == ui_tbxDownloadPath)
+            {
+                AcceptPath(ui_tbxDownloadPath, ui_tbxDownloadPath.Text, ref strTempDownPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the path in the box and remembers it if it passes the check. Otherwise puts the
+        /// last accepted path back and shows one error message.
+        /// </summary>
+        private void AcceptPath(TextBox pathBox, string path, ref string acceptedPath)
+        {
+            string error = (path == acceptedPath) ? null : FindPathError(path);
+
+            if (error == null)
+            {
+                pathBox.Text = path;
+                acceptedPath = pathBox.Text;
+                return;
+            }
+
+            // Reverting comes before the message, so a focus change caused by the message finds
+            // the accepted path and does not start a second check of the rejected one.
+            pathBox.Text = acceptedPath;
+            WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR,
+                error, Res.CMN_Error, MessageBoxOption.OK);
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the path breaks, or null if it can be used. The
+        /// path must be an absolute URI, which rejects relative text such as "data\x"; the folder
+        /// must exist, be on a fixed drive and be readable. DriveInfo rejects UNC paths such as
+        /// "\\server\share", so those land in the outer catch with the wrong-path message.
+        /// </summary>
+        private static string FindPathError(string path)
+        {
+            try
+            {
+                //URL인지 체크
+                new Uri(path, UriKind.Absolute);
+
+                //폴더가 있는지 체크
+                if (!Directory.Exists(path)) return Res.CMN_WrongPath;
+
+                var driveInfo = new DriveInfo(path);
+                var directoryInfo = new DirectoryInfo(path);
+
+                // Network, removable and optical drives fail here.
+                if (driveInfo.DriveType != DriveType.Fixed) return Res.SET_NotLocalFolder;
+
+                //폴더 권한이 있는지 체크
                 try
                 {
-                    //URL인지 체크
-                    new Uri(ui_tbxMonitoringPath.Text, UriKind.Absolute);
-
-                    //폴더가 있는지 체크
-                    if (!Directory.Exists(ui_tbxMonitoringPath.Text))
-                    {
-                        //폴더가 없을 경우 에러 표출
-                        WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR,
-                            Res.CMN_WrongPath, Res.CMN_Error, MessageBoxOption.OK);
-                        // After this revert there is no return, so the checks below run against
-                        // the restored text.
-                        ui_tbxMonitoringPath.Text = strTempMonPath;
-                    }
-
-                    var driveInfo = new DriveInfo(ui_tbxMonitoringPath.Text);
-                    var directoryInfo = new DirectoryInfo(ui_tbxMonitoringPath.Text);
-
-                    // Network, removable and optical drives fail here and show the
-                    // not-a-local-folder message.
-                    if (driveInfo != null && driveInfo.DriveType != DriveType.Fixed)
-                    {
-                        WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR,
-                                     Res.SET_NotLocalFolder, Res.CMN_Error, MessageBoxOption.OK);
-                        ui_tbxMonitoringPath.Text = strTempMonPath;
-                        return;
-                    }
-
-                    //폴더 권한이 있는지 체크
-                    try
-                    {
-                        // The subfolder list is not used; the call only tests whether the folder
-                        // can be read. Any exception counts as missing permission.
-                        directoryInfo.GetDirectories();
-                    }
-                    catch
-                    {
-                        WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR,
-                            Res.CMN_MSG_UnauthFolder, Res.CMN_Error, MessageBoxOption.OK);
-                        ui_tbxMonitoringPath.Text = strTempMonPath;
-                        // Returning here keeps the outer catch from showing a second wrong-path
-                        // message.
-                        return;
-                    }
+                    // The subfolder list is not used; the call only tests whether the folder can
+                    // be read. Any exception counts as missing permission.
+                    directoryInfo.GetDirectories();
                 }
                 catch
                 {
-                    WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR,
-                        Res.CMN_WrongPath, Res.CMN_Error, MessageBoxOption.OK);
-                    // Catches URI parsing, DriveInfo and DirectoryInfo failures, and any other
-                    // exception not handled by the inner block.
-                    ui_tbxMonitoringPath.Text = strTempMonPath;
+                    return Res.CMN_MSG_UnauthFolder;
                 }
             }
-
-            // Same checks and reverts as the monitoring path, using strTempDownPath as the
-            // fallback.
-            if (sender == ui_tbxDownloadPath)
-            {
-                try
-                {
-                    //URL인지 체크
-                    new Uri(ui_tbxDownloadPath.Text, UriKind.Absolute);
-
-                    //폴더가 있는지 체크
-                    if (!Directory.Exists(ui_tbxDownloadPath.Text))
-                    {
-                        //폴더가 없을 경우 에러 표출
-                        WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR,
-                            Res.CMN_WrongPath, Res.CMN_Error, MessageBoxOption.OK);
-                        ui_tbxDownloadPath.Text = strTempDownPath;
-                    }
-
-                    var driveInfo = new DriveInfo(ui_tbxDownloadPath.Text);
-                    var directoryInfo = new DirectoryInfo(ui_tbxDownloadPath.Text);
-
-                    if (driveInfo != null && driveInfo.DriveType != DriveType.Fixed)
-                    {
-                        WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR,
-                            Res.SET_NotLocalFolder, Res.CMN_Error, MessageBoxOption.OK);
-                        ui_tbxDownloadPath.Text = strTempDownPath;
-                        return;
-                    }
-
-                    //폴더 권한이 있는지 체크
-                    try
-                    {
-                        directoryInfo.GetDirectories();
-                    }
-                    catch
-                    {
-                        WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR,
-                            Res.CMN_MSG_UnauthFolder, Res.CMN_Error, MessageBoxOption.OK);
-                        ui_tbxDownloadPath.Text = strTempDownPath;
-                        return;
-                    }
-                }
-                catch
-                {
-                    WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR,
-                        Res.CMN_WrongPath, Res.CMN_Error, MessageBoxOption.OK);
-                    ui_tbxDownloadPath.Text = strTempDownPath;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Just focusing a path box marks the page modified, even if the text never changes. The
-        /// text at focus time becomes the value that ui_tbxPath_LostFocus restores when the check
-        /// fails.
+            catch
+            {
+                return Res.CMN_WrongPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the texts now in both path boxes as accepted, without a check. Called after code
+        /// has filled the boxes with default or stored paths.
+        /// </summary>
+        private void RememberShownPaths()
+        {
+            strTempDownPath = this.ui_tbxDownloadPath.Text;
+            strTempMonPath = this.ui_tbxMonitoringPath.Text;
+        }
+
+        /// <summary>
+        /// Just focusing a path box marks the page modified, even if the text never changes.
         /// </summary>
         private void ui_tbxPath_GotFocus(object sender, RoutedEventArgs e)
         {
             if (!(sender is TextBox)) return;
             
             IsModified = true;
-
-            if (sender == ui_tbxMonitoringPath)
-            {
-                strTempMonPath = this.ui_tbxMonitoringPath.Text;
-            }
-
-            if (sender == ui_tbxDownloadPath)
-            {
-                strTempDownPath = this.ui_tbxDownloadPath.Text;
-            }
         }
 
     }
